Muting the game's audio (the override used while something else needs silence) does not behave reliably. When the player has never saved a volume, lifting the mute leaves music and sound silent for the rest of the session. The settings dialog also reads 0 for both sliders while muted. Moving a volume slider during a mute makes that channel audible again right away.

Wanted: muting and unmuting should never lose the player's volume levels. Changes made while muted should be kept and take effect when the mute ends. Startup should not undo a mute that is already in force.

The class keeps the two volumes nowhere except in PlayerPrefs and in the mixer itself. GetMusicVolume and GetSoundVolume call GetAudioValue each time. GetAudioValue returns the stored float if the key exists. Otherwise it reads the mixer's current dB value for "musicVol" or "soundVol" and converts it back to 0–1 with DBToNrm. If the mixer parameter can't be read, it returns 1. Start relies on the same path, so that a fresh install picks up whatever level the mixer asset ships with, and then it calls the setters with save false.

MuteOverride(true) writes −80 dB straight into both mixer parameters. MuteOverride(false) restores them with NrmToDB(GetMusicVolume()) and NrmToDB(GetSoundVolume()). That is where the trouble starts. The mixer is both the fallback source of the volume and the thing the mute overwrites. If no volume has ever been saved, the getters read back the −80 dB that the mute just wrote. DBToNrm(−80) is 1 − 1^(1/3) = 0, and NrmToDB(0) is −80, so unmuting writes −80 again. The channel stays silent until the player touches a slider or restarts.

A concrete case: the mixer ships with musicVol at −10 dB and nothing is stored. Start reads 0.5 and applies −10 dB. MuteOverride(true) sets −80. MuteOverride(false) then computes GetMusicVolume() as DBToNrm(−80) = 0 and writes NrmToDB(0) = −80, so the music never comes back. The settings dialog fills its sliders from GetMusicVolume and GetSoundVolume. Opened during such a mute, it shows 0 for both, even though the player's level is really 0.5.

The second problem goes the other way. SetMusicVolume and SetSoundVolume always write to the mixer. If the player drags the music slider to 0.8 while muted, the mixer gets NrmToDB(0.8) = −80·0.2³ = −0.64 dB at once. The music becomes audible in the middle of a mute that some other part of the program still believes is on. Start has the same habit. It unconditionally writes both volumes, so a mute requested before Start runs is quietly undone.

The root cause is that there is no single remembered value for each volume that is independent of the mixer, and no remembered mute state. I want both. I will add musicVolume and soundVolume fields, a muted flag, and a volumesLoaded flag. The normalised volumes are read once through the existing GetAudioValue. From then on they are the source of truth for the getters and for every write to the mixer.

The loading happens in a small LoadVolumes helper that does nothing after its first run. Start calls it, but so do the getters, the setters and MuteOverride. That guards the ordering case in which MuteOverride(true) arrives before Start. Without it, Start would later call GetAudioValue against a mixer already sitting at −80 dB and read 0, which is the same bug by a different route. Calling LoadVolumes first in MuteOverride captures the real mixer level before the mute overwrites it.

The setters also call LoadVolumes before assigning their own field. This matters when SetMusicVolume is the very first call. The sound volume still gets loaded from prefs or the mixer, and a later load cannot overwrite the value that was just set. GetAudioValue itself stays as it is, with its documented precedence of stored value, then mixer, then 1. It is now simply used once instead of on every read.

Writing to the mixer moves into one ApplyVolumes helper. While muted it writes −80 dB for both parameters; otherwise it writes NrmToDB of the two fields. Start calls LoadVolumes and then ApplyVolumes, which keeps an early mute in force. MuteOverride just records the new state and calls ApplyVolumes. The setters update their field and touch the mixer only when not muted. When save is true they still write the same key with the same raw value and call PlayerPrefs.Save. The stored format and the keys do not change, and save false still writes no prefs.

I considered a smaller fix: snapshot the two mixer values inside MuteOverride(true) and write them back on unmute. That repairs the first example, but a slider moved during the mute would still write to the mixer and break the mute. A value set during the mute would then be lost when the stale snapshot is restored. Keeping the volumes in fields fixes both directions with one mechanism. It also matches how the class already handles the boolean settings, which Start reads once into fields.

I also considered a mute counter so that nested mute requests stack. Nothing in the current API implies nesting: MuteOverride takes a plain bool and callers toggle it. A counter would change what MuteOverride(false) means for existing callers, so I keep a single flag. I do add a small getter for the mute state so a caller can ask whether the override is on, without having to track it separately.

For the examples under the new code: with nothing stored and the mixer at −10 dB, Start sets musicVolume to 0.5. MuteOverride(true) writes −80, and MuteOverride(false) writes NrmToDB(0.5) = −10 dB again. GetMusicVolume returns 0.5 throughout, so the dialog shows 0.5 during the mute. If during the mute the player sets the music to 0.8, the field and the pref become 0.8 and the mixer stays at −80. Unmuting writes −0.64 dB.

What callers see changes in exactly these ways. The getters return the remembered level rather than whatever the mixer holds. Setters called while muted no longer unmute the channel. Start no longer overrides a mute already in force. In the normal, unmuted case the getters return what they return today, because the field was filled from the same prefs-or-mixer lookup and every setter keeps it in sync with what it saves. The dialog's calls with save true save exactly as before.

Comments must follow the change. The Start summary says volumes are applied with save set to false. It will now say they are read once and applied without saving, and that an active mute is kept. The MuteOverride summary says unmuting restores from the prefs or the mixer fallback, which becomes false. It will instead say that unmuting restores the remembered volumes, including changes made while muted.

One edge case: if something writes the volume prefs behind this class's back after loading, the fields will not notice. Nothing in the program appears to do that; the dialog goes through the setters. Values outside 0–1 are passed through unchanged, as today. The MasterMixer reference is probably assigned before Start in the scene setup, as it is now, so loading through it is no riskier than before.

Tests should pin the cycle with nothing stored: mixer at −10 dB, mute, unmute, and expect musicVol back at −10 dB. A set during a mute must leave the mixer at −80 and apply on unmute. A mute requested before Start must survive Start. The getters must return the remembered value while muted.

@@ -23,16 +23,19 @@
     bool powerSave;
     bool developerMode = false;
 
+    float musicVolume = 1f;
+    float soundVolume = 1f;
+    bool volumesLoaded = false;
+    bool muted = false;
+
 	/// <summary>
 	/// Defaults when nothing is stored: screen shake, notifications and power save are on, banner
-	/// ads are off. Volumes are applied with save set to false, so starting up writes no volume
-	/// prefs.
+	/// ads are off. Volumes are read once into fields and applied to the mixer without saving, so
+	/// starting up writes no volume prefs; a mute override that is already on stays in force.
 	/// </summary>
 	public void Start() {
-        float musicVol = GetAudioValue(MusicVolumeKey, "musicVol");
-        float soundVol = GetAudioValue(SoundVolumeKey, "soundVol");
-        SetMusicVolume(musicVol, false);
-        SetSoundVolume(soundVol, false);
+        LoadVolumes();
+        ApplyVolumes();
         screenShake = PlayerPrefs.GetInt(ScreenShakeKey, 1) != 0;
         notifications = PlayerPrefs.GetInt(NotificationsKey, 1) != 0;
         bannerAds = PlayerPrefs.GetInt(BannerKey, 0) != 0;
@@ -70,12 +73,47 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Reads both volumes once, before anything can mute the mixer, so the mixer fallback in
+    /// GetAudioValue never sees the −80 dB written by a mute. Later calls do nothing.
+    /// </summary>
+    void LoadVolumes() {
+        if (volumesLoaded) {
+            return;
+        }
+        musicVolume = GetAudioValue(MusicVolumeKey, "musicVol");
+        soundVolume = GetAudioValue(SoundVolumeKey, "soundVol");
+        volumesLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the remembered volumes to the mixer, or −80 dB for both while the mute override is on.
+    /// </summary>
+    void ApplyVolumes() {
+        if (muted) {
+            MasterMixer.SetFloat("musicVol", -80f);
+            MasterMixer.SetFloat("soundVol", -80f);
+        } else {
+            MasterMixer.SetFloat("musicVol", NrmToDB(musicVolume));
+            MasterMixer.SetFloat("soundVol", NrmToDB(soundVolume));
+        }
+    }
+
     public float GetMusicVolume() {
-        return GetAudioValue(MusicVolumeKey, "musicVol");
-    }
-
+        LoadVolumes();
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Remembers and optionally saves the new volume. While muted the mixer stays at −80 dB and the
+    /// new value reaches it once the mute is lifted.
+    /// </summary>
     public void SetMusicVolume(float value, bool save = true) {
-        MasterMixer.SetFloat("musicVol", NrmToDB(value));
+        LoadVolumes();
+        musicVolume = value;
+        if (!muted) {
+            MasterMixer.SetFloat("musicVol", NrmToDB(musicVolume));
+        }
         if (save) {
             PlayerPrefs.SetFloat(MusicVolumeKey, value);
             PlayerPrefs.Save();
@@ -83,11 +121,19 @@
     }
 
     public float GetSoundVolume() {
-        return GetAudioValue(SoundVolumeKey, "soundVol");
-    }
-
+        LoadVolumes();
+        return soundVolume;
+    }
+
+    /// <summary>
+    /// Same as SetMusicVolume for the sound channel.
+    /// </summary>
     public void SetSoundVolume(float value, bool save = true) {
-        MasterMixer.SetFloat("soundVol", NrmToDB(value));
+        LoadVolumes();
+        soundVolume = value;
+        if (!muted) {
+            MasterMixer.SetFloat("soundVol", NrmToDB(soundVolume));
+        }
         if (save) {
             PlayerPrefs.SetFloat(SoundVolumeKey, value);
             PlayerPrefs.Save();
@@ -104,17 +150,19 @@
     }
 
     /// <summary>
-    /// Muting writes −80 dB straight to the mixer and leaves the stored volumes alone, so unmuting
-    /// restores them from the prefs or the mixer fallback.
+    /// Muting writes −80 dB straight to the mixer and leaves the remembered and stored volumes
+    /// alone. Volume changes made while muted are remembered and saved but reach the mixer only
+    /// when the mute is lifted. Unmuting writes back the remembered volumes, never the −80 dB that
+    /// the mute itself wrote.
     /// </summary>
     public void MuteOverride(bool mute) {
-        if(!mute) {
-            MasterMixer.SetFloat("musicVol", NrmToDB(GetMusicVolume()));
-            MasterMixer.SetFloat("soundVol", NrmToDB(GetSoundVolume()));
-        } else {
-            MasterMixer.SetFloat("musicVol", -80f);
-            MasterMixer.SetFloat("soundVol", -80f);
-        }
+        LoadVolumes();
+        muted = mute;
+        ApplyVolumes();
+    }
+
+    public bool GetMuteOverride() {
+        return muted;
     }
 
     public bool GetNotifications() {
